The select-all checkbox that generated web panels put in a grid's selection column header has no text of any kind. A screen reader announces an unnamed checkbox, and a mouse user gets no hint of what it does. Give it a short label, shown as a tooltip and available to assistive technology, that can be translated like other panel text. When a form has several such checkboxes, each label should say which grid it belongs to; with only one, no number should appear. Which grids get the checkbox, and how it behaves when clicked, must stay as they are.

The select-all header is a piece of HTML assigned to the Title of the selection variable, with TitleFormat set to 1 on the next line. It is written in two spots: the WithBaseTable case and the paged part of the Combo case. One uses string.Concat and the other string.Format, but for the same ItemSelected name they produce the same text. That text is an input element with a name, a type, an onClick and an empty class. Nothing in it says what the checkbox is for.

That matters because the checkbox is the whole content of the column header. There is no caption next to it that a screen reader could borrow, so the control is announced as a bare checkbox. Sighted users lose less, but a checkbox in a header is still something one has to guess at.

The most direct remedy is a title attribute on the input. It yields a tooltip for the mouse and serves as the accessible name when no other label exists. I considered visible text beside the checkbox, but that would widen a column meant to hold only checkboxes. An aria-label would help screen readers and leave mouse users with nothing, and writing both attributes would repeat the same text in a line that is already hard to read.

The label has to be translatable. In GeneXus, a literal with a leading exclamation mark is left out of translation, and every literal in the present markup has that mark, rightly so, because it is all HTML and script. So the label cannot simply be typed into the first literal. The markup literal has to close after title=", then comes the label as an ordinary quoted literal, then a marked literal reopens with the closing quote and the onClick. A translation that contained a double quote would end the attribute early, but that is a matter for whoever writes the translation, and the English wording has neither kind of quote.

Take a form with a single selectable grid whose ItemSelected is Sel. Today the line starts &Sel.Title = !'<input name="allbox" type="checkbox" onClick="checkallgrid(event,' and goes on with the quoted Sel. With the label it starts &Sel.Title = !'<input name="allbox" type="checkbox" title="' + 'Select all rows' + !'" onClick="checkallgrid(event,' and then continues exactly as before. The browser receives an input with title="Select all rows" and the same handler.

Several grids on one form need a little more. If each checkbox says the same thing, a user moving from one control to the next still cannot tell them apart. I have no caption for a grid in the code I am working with, and variable names such as SelB mean nothing to an end user. The position of the grid on the form is a modest but honest distinction, so the label becomes Select all rows in grid followed by the number.

The number goes into its own marked literal with a leading space. For a second grid with ItemSelected SelB, next to a first selectable grid SelA, the label part reads 'Select all rows in grid' + !' 2'. That way translators deal with one phrase however many grids there are, instead of one entry per number. A language that wants the number in the middle of the sentence is not served by this, which I accept for a short tooltip.

When to number is a separate decision from which number to use. I want the number only if more than one grid on the form actually gets the checkbox. A form with one selectable grid and two read-only ones has a single select-all control, and a number there would only raise questions. The position, however, counts all grids. If the first and third grids are selectable and the second is not, the labels say 1 and 3, which is what someone counting grids on the page would expect. This relies on SelectGrids() returning them in form order, which is probably so but worth checking.

Counting the checkboxes requires knowing, before the loop, which grids will get one. The rule exists today only as conditions spread over the switch: a WithBaseTable grid needs to be a GridNode for which ShouldIncludeRowSelection() is true, and a Combo grid needs paging enabled. I put that rule in one small predicate and let the base-table branch use it too. The combo call already sits inside the paging check, so it needs no second test there. I am deliberately not adding the row-selection check to combo grids: that would take the checkbox away from some of them, which is a different request.

The predicate means that GetGeneratedWebGridType() is asked once more per grid, or twice more for a WithBaseTable grid, and that the selection or paging check is asked once more where the rule needs it. They read like plain queries, so I expect no side effects, but I would confirm that. Taking the grids into a list once lets the count and the loop work on the same sequence. The list call assumes that SelectGrids() returns a typed sequence of grid nodes; it is used elsewhere with lambdas that call grid methods, so that holds.

Since the markup now needs the label in both spots, keeping two hand-escaped copies would invite them to drift apart. One helper writes the Title line and the TitleFormat line, and both branches call it. The two copies give identical text today, so merging them changes nothing apart from the label. The note about the shape of the emitted line moves to the helper, where the escaping now lives.

I leave name="allbox" alone although it repeats across grids on one form. The client function receives the event and the selection variable's name, and it may also look the checkbox up by its name, so changing that could break the click. CodeGridsInitialization keeps its single StringBuilder parameter, because several generation paths call it with just the builder and all of them should get the label without doing anything.

What people will notice is that regenerated panels differ in the Title line of every selectable grid, and that two new phrases turn up for translation. Until a translation is supplied, panels in other languages should show the English text. Panels without a select-all checkbox generate the same initialization as before, since the label is only ever used by the helper.

Tests should compare whole emitted lines, because the risk lies in quoting. One case is a single base-table grid with row selection, expecting the label without a number and TitleFormat = 1 right after it. A paged combo grid on its own should give the same two lines for the same variable name. A form with two selectable grids should show 1 and 2, and one with a read-only grid between them 1 and 3. Finally, a selectable grid beside a read-only one should have no number, and a base-table grid without row selection should have no Title line at all.

@@ -5,7 +5,8 @@
  * values. Each method walks the nodes of one kind in this form and emits statements that use
  * variable and subroutine names read from node parameters. Lines appear in the order the methods
  * are called. In attribute initialization, a master-detail form's SDT variables are created before
- * any attribute assignment.
+ * any attribute assignment. Select-all checkboxes carry a translatable label, which also gives the
+ * position of the grid when the form has more than one such checkbox.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
 {
     public partial class WebFormNode
     {
+        // Labels of the select-all checkbox. They are emitted inside single-quoted literals, so they
+        // must not contain single quotes, and inside an HTML attribute, so no double quotes either.
+        private const string SelectAllRowsLabel = "Select all rows";
+
+        // Used when the form has several select-all checkboxes. The grid position follows it.
+        private const string SelectAllRowsInGridLabel = "Select all rows in grid";
 
         /// <summary>
         /// Emits the initialization for every grid from SelectGrids(). The lines for one grid stay
@@ -34,8 +41,17 @@
         /// </summary>
         protected void CodeGridsInitialization(StringBuilder sb)
         {
-            foreach (BaseGridNode node in SelectGrids())
-            {
+            var grids = SelectGrids().ToList();
+            // A lone select-all checkbox needs no grid number, even if other grids surround it.
+            bool numberSelectAllLabels = grids.Count(grid => HasSelectAllCheckbox(grid)) > 1;
+            int gridPosition = 0;
+
+            foreach (BaseGridNode node in grids)
+            {
+                // The position counts every grid of the form, with or without a checkbox.
+                gridPosition++;
+                string selectAllLabel = GetSelectAllLabelExpression(gridPosition, numberSelectAllLabels);
+
                 if (node is GridNode)
                 {
                     // Region visibility updates are emitted only for a GridNode with an actions
@@ -64,14 +80,9 @@
                         }
 
 
-                        if (node is GridNode && node.ShouldIncludeRowSelection())
-                        {
-                            string itemSelected = node.GetParameterValueAsString("ItemSelected");
-                            // If ItemSelected is "Sel", the emitted line starts with "&Sel.Title
-                            // =". The title is checkbox markup whose onClick passes 'Sel' to
-                            // checkallgrid.
-                            sb.AppendLine(string.Concat(new string[] { "&", itemSelected, ".Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'", itemSelected, "'\" +  !');\" class=\"\" >'" }));
-                            sb.AppendLineFormat("&{0}.TitleFormat = 1", itemSelected);
+                        if (HasSelectAllCheckbox(node))
+                        {
+                            AppendSelectAllCheckboxTitle(sb, node.GetParameterValueAsString("ItemSelected"), selectAllLabel);
                         }
                         sb.AppendLineFormat("&{0} = True", node.GetParameterValueAsString("Reload"));
                         // RefreshGridPanelActions is called only if the XPath ".//Action/Event"
@@ -91,8 +102,7 @@
                             {
                                 sb.AppendLineFormat("Do {0}", node.GetParameterValueAsString("StandardActionsInitializationSubroutine"));
                             }
-                            sb.AppendLine(string.Format("&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{1}'\" +  !');\" class=\"\" >'", node.GetParameterValueAsString("ItemSelected"), node.GetParameterValueAsString("ItemSelected")));
-                            sb.AppendLineFormat("&{0}.TitleFormat = 1", node.GetParameterValueAsString("ItemSelected"));
+                            AppendSelectAllCheckboxTitle(sb, node.GetParameterValueAsString("ItemSelected"), selectAllLabel);
 
                         }
                         break;
@@ -127,6 +137,54 @@
         }
 
         /// <summary>
+        /// Tells whether the initialization of the grid includes a select-all checkbox title.
+        /// </summary>
+        private static bool HasSelectAllCheckbox(BaseGridNode node)
+        {
+            switch (node.GetGeneratedWebGridType())
+            {
+                case BaseGridNode.GridType_Enum.WithBaseTable:
+                    return node is GridNode && node.ShouldIncludeRowSelection();
+                case BaseGridNode.GridType_Enum.Combo:
+                    // Combo grids get the checkbox whenever they are paged.
+                    return node.IsPagingEnabled();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the select-all label as an expression for the emitted code. The text has no "!"
+        /// prefix, so it is translated; the grid position is a separate, untranslated literal.
+        /// </summary>
+        private static string GetSelectAllLabelExpression(int gridPosition, bool includePosition)
+        {
+            if (!includePosition)
+            {
+                return string.Format("'{0}'", SelectAllRowsLabel);
+            }
+            // For the second grid this gives: 'Select all rows in grid' + !' 2'
+            return string.Format("'{0}' + !' {1}'", SelectAllRowsInGridLabel, gridPosition);
+        }
+
+        /// <summary>
+        /// Emits the select-all checkbox as the HTML title of the selection variable's column.
+        /// </summary>
+        private static void AppendSelectAllCheckboxTitle(StringBuilder sb, string itemSelected, string labelExpression)
+        {
+            // If itemSelected is "Sel", the emitted line starts with "&Sel.Title =". The title is
+            // checkbox markup whose onClick passes 'Sel' to checkallgrid. The label goes into the
+            // title attribute, which serves as tooltip and as accessible name.
+            sb.AppendLine(string.Concat(new string[]
+            {
+                "&", itemSelected, ".Title = !'<input name=\"allbox\" type=\"checkbox\" title=\"' + ",
+                labelExpression,
+                " + !'\" onClick=\"checkallgrid(event,' + !\"'", itemSelected, "'\" +  !');\" class=\"\" >'"
+            }));
+            sb.AppendLineFormat("&{0}.TitleFormat = 1", itemSelected);
+        }
+
+        /// <summary>
         /// Multiple Selection - Initializes the selected items so they are shown as selected in the grid when loaded
         /// </summary>
         private void AppendMultipleSelectionInitializationCode(StringBuilder sb)
